Working out the next run time is harder to follow than it needs to be. Only Exchange and SQL schedules have a separate incremental and full task, yet the shared method carries that distinction through every backup type. It keeps extra nullable variables, unpacks the pair after the switch, and compares the two times in a condition that also covers missing tasks and unset times. We want the rule for choosing between the two tasks to stand on its own and the rest of the method to deal with a single task. The reported times must not change for any backup type.

The method starts with three nullable locals: enabledTask, fullTask and enabledTasks. Exchange and MsSql fill enabledTasks, and only after the switch is that pair unpacked into the other two. A reader has to work out which of the three can be set for which backup type, although fullTask and enabledTasks only ever mean something for those two cases.

The second half of the difficulty is the comparison. The incremental time is converted to UTC and stored in nextRunTime first, and the full time then overwrites it under a condition with four parts. One part compares times, one rejects a full time equal to the default, and the other two ask whether enabledTask is missing or has no time. Those last two are needed only because nextRunTime has already lost that information.

I want the choice made where the pair is loaded, so that each case of the switch yields at most one task. A private GetEarlierTask takes the loaded pair and returns the task to use. The Exchange and MsSql cases assign its result to enabledTask, and the existing UTC conversion after the switch then serves every type. fullTask and enabledTasks have no further purpose, and the comment about both tasks being null has to speak of one task.

I considered returning a DateTime from the helper instead. That would need a second route into nextRunTime beside the enabledTask conversion, or a conversion in each single-task case as well. Returning the task keeps one conversion for the result. The price is that the chosen task's NextRunTime is read once for the comparison and again for the result. That is harmless if it is a plain stored value, which it probably is, but it is worth checking that the getter does not recompute against the clock.

The missing cases come first in the helper. If the pair is null, both locals are null and the result is null, so nextRunTime keeps its initial value as it does now. If only one task exists, that one is returned. A lone full task whose time converts to the default is skipped by the present condition, leaving the default; returning it and converting it gives that same default, so the result agrees.

With both tasks present, take incremental at 10:00 UTC and full at 08:00 UTC on the same day. Today nextRunTime becomes 10:00 and is then replaced by 08:00; the helper returns the full task, which converts to 08:00. Now leave the incremental time unset and keep full at 08:00. The default is not later than 08:00, so the time comparison alone would keep it, but the explicit check for an unset incremental time selects the full task both before and after. When the times are equal, the incremental task stays selected, with the same value.

There is one oddity I am deliberately keeping. The check for an unset full time happens after ToUniversalTime, so on a machine whose offset is behind UTC an unset local value may convert to a few hours past the default and count as a real, very early time. Testing the raw value would be tidier, but it would change what gets reported, and this work is only about structure. The helper therefore compares the converted full time, and still tests the raw incremental time, exactly as the present condition does.

Tests should pin down the table of combinations: no pair, only incremental, only full, both with either one earlier, equal times, and each side unset. Since GetNextRunTime gets its schedules from static BackupScheduler calls, such tests probably need prepared schedule data. They should compare every field of the returned SystemTime, and running them under a zone behind UTC as well would guard the oddity above against an accidental change.

@@ -393,15 +393,13 @@
         public SystemTime GetNextRunTime(BackupType backupType)
         {
             ScheduleTask enabledTask = null;
-            ScheduleTask fullTask = null;
-            ScheduleFullAndIncrementalTasks enabledTasks = null;
 
             // The default DateTime is what is returned when no task applies. It gives Year 1,
             // Month 1, Day 1, DayOfWeek 1 (Monday) and zero time, not all zeros.
             var nextRunTime = new DateTime();
             var finalBackupType = backupType.FinalBackupType();
 
-            // Types that match no case leave both tasks null, so the default time is returned.
+            // Types that match no case leave the task null, so the default time is returned.
             switch (finalBackupType)
             {
                 case BackupType.Online:
@@ -415,46 +413,24 @@
                     break;
 
                 case BackupType.Exchange:
-                    enabledTasks = BackupScheduler.LoadExchangeTasks(VALSAFEN.Client.Core.Global.Account.Login);
+                    enabledTask = GetEarlierTask(
+                        BackupScheduler.LoadExchangeTasks(VALSAFEN.Client.Core.Global.Account.Login));
                     break;
 
                 case BackupType.MsSql:
-                    enabledTasks = BackupScheduler.LoadMSSqlTasks(VALSAFEN.Client.Core.Global.Account.Login);
+                    enabledTask = GetEarlierTask(
+                        BackupScheduler.LoadMSSqlTasks(VALSAFEN.Client.Core.Global.Account.Login));
                     break;
 
                 case BackupType.None:
                     break;
             }
 
-            // Exchange and SQL schedules keep separate incremental and full tasks, and the earlier
-            // of their two times is used.
-            if (enabledTasks != null)
-            {
-                enabledTask = enabledTasks.Incremental;
-                fullTask = enabledTasks.Full;
-            }
-
             // A task time is converted to UTC even when it is the default value.
             if (enabledTask != null)
             {
                 nextRunTime = enabledTask.NextRunTime.ToUniversalTime();
             }
-
-            if (fullTask != null)
-            {
-                var fullNextRunTime = fullTask.NextRunTime.ToUniversalTime();
-
-                // The earlier time wins. For example, incremental at 10:00 and full at 08:00 gives
-                // 08:00. When there is no incremental time, the full time is used.
-                if (fullNextRunTime != default(DateTime)
-                    && (fullNextRunTime < nextRunTime
-                        || enabledTask == null
-                        || enabledTask.NextRunTime == default(DateTime)))
-                {
-                    nextRunTime = fullNextRunTime;
-                }
-            }
-
 
             // Every component fits in a ushort: year 1–9999, day of week 0–6, milliseconds 0–999.
             return new SystemTime
@@ -468,6 +444,30 @@
                 Second = (ushort)nextRunTime.Second,
                 Milliseconds = (ushort)nextRunTime.Millisecond
             };
+        }
+
+        /// <summary>
+        /// Exchange and SQL schedules keep separate incremental and full tasks; the one that runs
+        /// earlier is returned, or null when there is neither.
+        /// </summary>
+        private static ScheduleTask GetEarlierTask(ScheduleFullAndIncrementalTasks tasks)
+        {
+            ScheduleTask incremental = tasks?.Incremental;
+            ScheduleTask full = tasks?.Full;
+
+            if (incremental == null || full == null)
+            {
+                return incremental ?? full;
+            }
+
+            // For example, incremental at 10:00 and full at 08:00 gives the full task. It is also
+            // used when the incremental task has no time.
+            var fullRunTime = full.NextRunTime.ToUniversalTime();
+            var useFull = fullRunTime != default(DateTime)
+                && (incremental.NextRunTime == default(DateTime)
+                    || fullRunTime < incremental.NextRunTime.ToUniversalTime());
+
+            return useFull ? full : incremental;
         }
 
         /// <summary>
